XcGeometry announces changes of visibility and transform, but a new draw colour, override colour, highlight or transparency passes silently, so a view can only find out by looking. Listeners should be told when one of these really changes.

Code that alters several things on one geometry also needs a way to group them, so that each kind of notification arrives at most once, when the outermost group closes. A geometry hidden and shown again within a group should report no visibility change, and closing a group that was never opened should be an error. Ungrouped changes must keep today's visibility and octree notifications.

The class already has a notion of telling the outside world that something happened. IsVisible compares the incoming value with the stored one and raises OnVisibilityChanged only when they differ, and OnNeedsOctreeUpdate raises NeedsOctreeUpdate for spatial changes. The properties that decide how a geometry looks have nothing comparable: the setters of OverrideDrawColor, HasDrawColor, HighlightColor, IsHighlighted and IsTransparent each store the value and stop there, and DrawColor only adds the marking of HasDrawColor.

That gap matters because those values do reach the screen. The renderer reads IsHighlighted, IsTransparent, HighlightColor, OverrideDrawColor and DrawColor while drawing, so a change to any of them makes the current picture stale. Today whoever sets the property also has to remember to ask for a redraw, or a view has to redraw without knowing whether anything changed. An event on the base class puts that knowledge where the change happens.

I want one event for the whole group of look-related properties, AppearanceChanged, rather than one for each property. A view that needs repainting does not care which of six values moved, and six events would mean six subscriptions on every geometry. The handler receives the geometry as sender and can read whatever it needs. If some listener later needs to tell a colour from a highlight, that can be added on top.

The event should follow the rule IsVisible sets, firing only on a real change. For the three booleans that is the same guarded assignment. For colours I need an equality test, and since the code treats them as nullable values, XcColor is a value type and Equals is always available. I have not checked whether XcColor overrides Equals, so I don't let the comparison decide whether the value is stored. The colour setters compute whether it changed, always assign, and only then decide about the event. If Equals turns out to be tolerant in some way, the worst outcome is a missing notification, never a lost colour.

DrawColor needs a little care. Its setter assigns HasDrawColor through the property, and once that property announces changes, a first colour would be announced twice: once for the flag and once for the colour. So the setter works out one combined answer, true if the flag was still false or the colour differs, writes both fields, and raises once. The comment above it, that any assignment marks HasDrawColor even when the colour is the same, stays true. A first assignment of the colour the geometry already holds therefore raises the event, which is right because the flag really does flip.

Adding an event that fires for each property makes the second problem more pressing. Selecting a geometry might set the highlight, the highlight colour and the transparency together, and each would notify separately. The octree side has the same trouble already: the header comment says setting Transform raises NeedsOctreeUpdate, so placing an object in two steps raises it twice, and only the last position is of any interest. Depending on what the listener does, that may mean redundant tree work.

I solve this with BeginUpdate and EndUpdate around a counter. A plain boolean would break as soon as a helper that groups its own changes is called from code that is already grouping, because the inner end would release the events too early. With a depth, only the outermost EndUpdate raises anything. An object returned for a using statement would be a reasonable alternative, but it allocates on each grouping and needs another type, while a try and finally around the pair gives the same safety. The comment on BeginUpdate says so, because a forgotten end would leave the geometry silent.

Only the events wait; the values do not. Inside an update a getter returns what was just set, so code that reads a property back while still working sees no difference. I prefer this to queueing the assignments, which would make the object lie about its own state and would be hard to combine with derived classes that override the virtual properties.

For visibility I remember the value at the outermost BeginUpdate and compare at the end. That is more accurate than a flag saying something happened, because hiding and showing again is no change to anyone outside. For the octree and the appearance I keep a simple flag each. Restoring a colour inside a group therefore still yields one AppearanceChanged, which costs at most a needless repaint. Remembering six old values on every geometry to avoid that would be poor value.

The hold for the octree belongs inside OnNeedsOctreeUpdate, not in whatever calls it, because it is protected and derived geometry may well call it for its own shape changes. Those calls then join the group without any work in the derived class. When the group closes I raise NeedsOctreeUpdate directly instead of calling the method again: an override has already run for every change, and a further run would repeat its side effects. The null event args stay as they are, since the comment there records them as deliberate. OnAppearanceChanged has the same shape but passes EventArgs.Empty, as OnVisibilityChanged does.

The order inside EndUpdate matters as well. The depth is already zero and the held flags are cleared before the first handler runs, with the decisions kept in locals. A handler may then change the geometry again or open another update of its own without finding leftovers from the finished one. An EndUpdate with no open update throws InvalidOperationException; letting the counter go negative would instead stop ungrouped visibility changes from raising their event, since it is raised at once only at a depth of zero, and that would be much harder to trace.

Take a visible geometry that is not highlighted, and code that sets IsHighlighted to true, calls OnNeedsOctreeUpdate twice through two moves, and sets IsVisible to false. Under the present lines listeners get NeedsOctreeUpdate twice, OnVisibilityChanged once, and nothing at all about the highlight. Under the new lines, without grouping, they get the same three events plus one AppearanceChanged. Inside BeginUpdate and EndUpdate they get none until the end, and then NeedsOctreeUpdate, OnVisibilityChanged and AppearanceChanged once each, in that order. If the code sets IsVisible back to true before the end, OnVisibilityChanged drops out.

Existing callers should notice nothing. The properties keep their names, types and accessors, and callers such as the one setting DrawColor in the reinforcing tool simply trigger an event nobody listens to yet. One limit remains: a derived class that overrides one of these virtual properties with its own storage, without going through the base setter, will not raise the event by itself. It can call the protected OnAppearanceChanged, and whether any subclass needs that still has to be checked.

Tests can use a tiny concrete subclass with counting handlers. They should pin that setting IsHighlighted to true twice raises AppearanceChanged once, and that a first DrawColor assignment raises it exactly once even when the colour is unchanged. They should also cover nested updates staying quiet until the outer end, hide and show cancelling out, two octree requests collapsing to one, an empty update raising nothing, and the exception for an unmatched EndUpdate. One more case should let a handler change the geometry during EndUpdate and check that its change is announced straight away.

@@ -2,8 +2,9 @@
  * Base class for geometry, holding colour, highlight, visibility and hit-test flags, a transform
  * with a lazily computed inverse, and lists of buffer and texture ids. Setting Transform drops the
  * cached inverse and raises NeedsOctreeUpdate; a real change to IsVisible raises
- * OnVisibilityChanged. HitTest and GetExtents return null unless overridden, so callers must
- * handle null.
+ * OnVisibilityChanged, and one to the colours, highlight or transparency raises AppearanceChanged.
+ * Between BeginUpdate and EndUpdate these events are held back, then raised at most once each.
+ * HitTest and GetExtents return null unless overridden, so callers must handle null.
  */
 using System;
 
@@ -36,6 +37,14 @@
         /// </summary>
         private int[] buffersToDelete = new int[0];
         private int[] texturesToDelete = new int[0];
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; events are raised at once
+        /// only while this is zero.
+        /// </summary>
+        private int updateDepth = 0;
+        private bool visibleBeforeUpdate = true;
+        private bool octreeUpdateHeld = false;
+        private bool appearanceChangeHeld = false;
 
         #endregion
 
@@ -44,6 +53,12 @@
         public event EventHandler OnVisibilityChanged;
 
         public event EventHandler NeedsOctreeUpdate;
+
+        /// <summary>
+        /// Raised when DrawColor, HasDrawColor, OverrideDrawColor, HighlightColor, IsHighlighted or
+        /// IsTransparent takes a new value.
+        /// </summary>
+        public event EventHandler AppearanceChanged;
 
         #endregion
 
@@ -55,13 +70,34 @@
             // Any assignment marks HasDrawColor, even one that sets the colour it already had.
             set
             {
+                // Both fields are written directly, so that one assignment raises one event.
+                bool changed = !this.hasDrawColor || !value.Equals(this.drawColor);
                 this.drawColor = value;
-                HasDrawColor = true;
-            }
+                this.hasDrawColor = true;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
+        }
+
+        protected virtual void OnAppearanceChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.appearanceChangeHeld = true;
+                return;
+            }
+            AppearanceChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnNeedsOctreeUpdate()
         {
+            if (this.updateDepth > 0)
+            {
+                this.octreeUpdateHeld = true;
+                return;
+            }
             // Raised with null event args, unlike OnVisibilityChanged, which passes
             // EventArgs.Empty.
             NeedsOctreeUpdate?.Invoke(this, null);
@@ -70,19 +106,42 @@
         public virtual XcColor? OverrideDrawColor
         {
             get { return this.overrideDrawColor; }
-            set { this.overrideDrawColor = value; }
+            set
+            {
+                bool changed = !value.Equals(this.overrideDrawColor);
+                this.overrideDrawColor = value;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         public bool HasDrawColor
         {
             get { return this.hasDrawColor; }
-            set { this.hasDrawColor = value; }
+            set
+            {
+                if (value != this.hasDrawColor)
+                {
+                    this.hasDrawColor = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         public virtual XcColor HighlightColor
         {
             get { return this.highlightColor; }
-            set { this.highlightColor = value; }
+            set
+            {
+                bool changed = !value.Equals(this.highlightColor);
+                this.highlightColor = value;
+                if (changed)
+                {
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         public int EntityId
@@ -101,7 +160,11 @@
                 if (value != this.isVisible)
                 {
                     this.isVisible = value;
-                    this.OnVisibilityChanged?.Invoke(this, EventArgs.Empty);
+                    // While an update is open, EndUpdate decides whether the event is due.
+                    if (this.updateDepth == 0)
+                    {
+                        this.OnVisibilityChanged?.Invoke(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -114,13 +177,27 @@
         public virtual bool IsHighlighted
         {
             get { return this.isHighlighted; }
-            set { this.isHighlighted = value; }
+            set
+            {
+                if (value != this.isHighlighted)
+                {
+                    this.isHighlighted = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
 
         public virtual bool IsTransparent
         {
             get { return this.isTransparent; }
-            set { this.isTransparent = value; }
+            set
+            {
+                if (value != this.isTransparent)
+                {
+                    this.isTransparent = value;
+                    OnAppearanceChanged();
+                }
+            }
         }
         
         public byte DrawnFlag
@@ -192,6 +269,58 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Holds back the events of this geometry until the matching EndUpdate. Values still change
+        /// at once. Calls may be nested; put EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.visibleBeforeUpdate = this.isVisible;
+            }
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises each event that is due, once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Settled before anything is raised, so a handler may change this geometry again or
+            // open another update.
+            bool octreeUpdateDue = this.octreeUpdateHeld;
+            bool visibilityChangeDue = this.isVisible != this.visibleBeforeUpdate;
+            bool appearanceChangeDue = this.appearanceChangeHeld;
+            this.octreeUpdateHeld = false;
+            this.appearanceChangeHeld = false;
+
+            // Raised directly, because the On... methods have already run for each change.
+            if (octreeUpdateDue)
+            {
+                NeedsOctreeUpdate?.Invoke(this, null);
+            }
+            if (visibilityChangeDue)
+            {
+                OnVisibilityChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (appearanceChangeDue)
+            {
+                AppearanceChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public virtual HitInfo HitTest(int x, int y, XcRay ray, ITransformUtils transformUtils)
         {
             // The default is never hit; derived types supply real tests.
